When a BizTalk topology has no runtime flow edges of its own, the synthetic ones are drawn along a single chain for the whole topology. If several applications are present, that chain can join a receive port of one application to an orchestration of another, while the remaining applications get no flow. It also ignores connections the topology already describes. Each application with enough flow nodes should get its own flow, preferring nodes that are already connected. Topologies where no application qualifies must still get one flow as they do today. Labels, runtime window and counts on the edges stay unchanged.

BuildSyntheticRuntimeEdges currently picks at most three nodes from the whole topology: the first ReceivePort, the first Orchestration, and the first node that is a SendPortGroup or SendPort. It puts them in orderedNodes and links neighbours. Nothing in that selection looks at ApplicationName, although BuildTopologyNodeBindingKey in the same class reads that property from every node. The cause of the problem is therefore simple: the three roles are filled independently of each other.

Take a topology with two applications. Billing has the receive port BillingIn and the send port BillingOut, and Orders has the receive port OrdersIn and the orchestration OrdersProcess. Assume that GetOrderedNodes returns BillingIn before OrdersIn. The present code yields BillingIn→OrdersProcess and OrdersProcess→BillingOut. Both edges cross an application boundary, OrdersIn is absent, and nothing in the topology supports either claim. With one chain per application, the result is BillingIn→BillingOut and OrdersIn→OrdersProcess.

The second weakness shows even within one application. Suppose OrdersIn has a topology edge to Process, Process has one to OrdersOut, and an unrelated orchestration called Archive is ordered before Process. Today the chain is OrdersIn→Archive→OrdersOut, because only the order counts. The topology already says which orchestration belongs to the receive port, so I want the choice to use that. The result then becomes OrdersIn→Process→OrdersOut.

I keep the idea of representative nodes instead of drawing an edge for every configured connection. The runtime evidence held in the topology's properties is a window and one sampled count for everything, so it does not show that each port was active. Expanding to all connections would make the diagram claim far more than the evidence supports. One short chain per application stays modest and still shows each application that has nodes in at least two roles.

The selection moves out of BuildSyntheticRuntimeEdges into a helper that returns a list of chains, and the edge loop runs over consecutive pairs inside each chain. Pairing within a chain matters: if I merely concatenated the nodes of all applications into orderedNodes, the present loop would also link the last node of one application to the first node of the next. That would recreate the very defect I am removing.

For the application name I share one small reader with BuildTopologyNodeBindingKey. It trims the value and turns a null property set, a missing key or a null value into an empty string, exactly as the expression there does now. The binding key therefore keeps its text, which matters because BizTalkArticleBindingService also builds keys through that method. Grouping then compares the trimmed names without regard to case, so "Orders" and " orders " end up in the same chain.

Nodes without an application name need a decision. I do not treat them as an application of their own, since an empty name only says that the owner is unknown. They take part only when no named application produces a chain. If no node carries a name at all, the selection works over the whole topology, and without connecting edges it picks the same nodes as today.

That whole-topology selection remains the second step for every case where no single application has two filled roles. A receive port in one application and a send port in another still give one edge between them, as they do now. I keep this because dropping it would leave such a topology to the label fallback, which ignores the flow roles. The last resort also stays: the first two nodes by label and then id, excluding ReferencedApplication and ExternalSystem. If even that gives fewer than two nodes, the method still returns an empty list.

Connections are read from topology.Edges and treated as undirected. I have not confirmed which direction every configured edge type uses, and for choosing a partner only the existence of a connection matters. The direction of the synthetic edge still comes from the role order: receive, orchestration, send. Node ids are compared without regard to case, which matches the comparer already used for the id ordering in the label fallback. Edges with a blank end are skipped, so they cannot connect anything.

The first node of a chain has no predecessor, so it is chosen by looking at the next filled role. A receive port connected to any candidate there is preferred, and each later role prefers a node connected to the one just chosen. This is a greedy choice. If a receive port reaches two orchestrations and only the second leads to a send port, the first is still taken. A full path search would solve that, but it is a lot of machinery for a representative edge, and the result is still no worse grounded than picking by order alone.

I build the connection lookup and the three role lists once per call and then filter them per application. Calling GetOrderedNodes again for each application would repeat the same ordering, and scanning all edges for each candidate pair would grow quickly in a large topology. The existing Contains check also survives in the new selection, so one node can never follow itself in a chain.

The metadata is deliberately left alone. The observed count comes from a single topology property, and today both edges of a three-node chain already carry that same number. With several applications, more edges repeat it. Dividing it would invent figures, so I keep the value and extend the comment to say that it covers the whole topology and must not be added up. Whether the dynamic diagram code sums these counts anywhere still has to be checked.

The method's signature and return type do not change, so the two places that call BuildSyntheticRuntimeEdges still compile. What they notice is that the list can now hold more than two edges, and that in a mixed topology the endpoints differ. Applications are processed in name order without regard to case, so the output stays deterministic for the same input. The header comment describes the old single chain and the method's summary does not mention chains at all, so both need to change as well.

Tests should pin the two examples above, including that no edge joins the Billing and Orders chains. They should also cover a topology without application names and without edges, where the selected nodes match today's. Another case is one where each application fills only one role, so the whole-topology chain is used. Further cases worth having are a connection stored in the reverse direction, application names that differ only in case or surrounding spaces, and a single node, which must give no edges. One test should check that the label and the count entries are equal on edges of different applications.

@@ -5,7 +5,9 @@
  * cached on the instance. Message type and component type ids come from managers or repositories
  * that may be absent, in which case lookups return null. Component type ids are cached in instance
  * fields after the first successful lookup. Synthetic edges chain two or three representative
- * nodes and carry the runtime-evidence window and counts held in the topology's properties.
+ * nodes per application, preferring nodes the topology already links, and fall back to one chain
+ * for the whole topology when no application fills two flow roles. Every edge carries the
+ * runtime-evidence window and counts held in the topology's properties.
  */
 using System.Globalization;
 using Microsoft.Extensions.Logging;
@@ -60,12 +62,22 @@
     {
         // Null Properties, a missing key or a null value all give an empty application segment, so
         // the key still has three parts, e.g. "|SendPort|42".
-        string applicationName = topologyNode.Properties?.GetValueOrDefault("ApplicationName")?.Trim() ?? string.Empty;
+        string applicationName = GetTrimmedNodeApplicationName(topologyNode);
 
         // Invariant culture keeps the interpolated id and node type formatted the same on every
         // server; e.g. ApplicationName " Sales ", NodeType "SendPort", Id "42" gives
         // "Sales|SendPort|42".
         return string.Create(CultureInfo.InvariantCulture, $"{applicationName}|{topologyNode.NodeType}|{topologyNode.Id}");
+    }
+
+    /// <summary>
+    /// Reads the BizTalk application name of a topology node without surrounding whitespace.
+    /// </summary>
+    /// <param name="topologyNode">Topology node.</param>
+    /// <returns>Trimmed application name, or an empty string when the node has none.</returns>
+    private static string GetTrimmedNodeApplicationName(BizTalkTopologyNodeDto topologyNode)
+    {
+        return topologyNode.Properties?.GetValueOrDefault("ApplicationName")?.Trim() ?? string.Empty;
     }
 
     /// <summary>
@@ -412,51 +424,16 @@
 
     /// <summary>
     /// Builds deterministic synthetic runtime flow edges from a C4 node context when runtime evidence is missing.
+    /// Each application with nodes in at least two flow roles gets its own chain of edges; when no application
+    /// qualifies, a single chain is built for the whole topology.
     /// </summary>
     /// <param name="topology">Filtered BizTalk topology.</param>
-    /// <returns>Synthetic edge list.</returns>
+    /// <returns>Synthetic edge list, ordered by application name and then by flow order.</returns>
     private static List<BizTalkTopologyEdgeDto> BuildSyntheticRuntimeEdges(BizTalkTopologyGraphDto topology)
     {
-        var orderedNodes = new List<BizTalkTopologyNodeDto>();
-
-        // Picks at most one node per role: the first ReceivePort, the first Orchestration, then
-        // the first SendPortGroup or SendPort, in the order GetOrderedNodes gives.
-        var receiveNode = GetOrderedNodes(topology, "ReceivePort").FirstOrDefault();
-        var orchestrationNode = GetOrderedNodes(topology, "Orchestration").FirstOrDefault();
-        var transformNode = GetOrderedNodes(topology, "SendPortGroup", "SendPort").FirstOrDefault();
-
-        if (receiveNode != null)
-        {
-            orderedNodes.Add(receiveNode);
-        }
-
-        // The Contains checks keep one node from appearing twice in the chain, which would produce
-        // a self-loop edge.
-        if (orchestrationNode != null && !orderedNodes.Contains(orchestrationNode))
-        {
-            orderedNodes.Add(orchestrationNode);
-        }
-
-        if (transformNode != null && !orderedNodes.Contains(transformNode))
-        {
-            orderedNodes.Add(transformNode);
-        }
-
-        if (orderedNodes.Count < 2)
-        {
-            // With fewer than two role nodes, the chain is rebuilt from the first two nodes by
-            // label then id (case ignored), leaving out referenced applications and external
-            // systems.
-            orderedNodes = topology.Nodes
-                .Where(node => node.NodeType is not
-                    "ReferencedApplication" and not "ExternalSystem")
-                .OrderBy(node => node.Label, StringComparer.OrdinalIgnoreCase)
-                .ThenBy(node => node.Id, StringComparer.OrdinalIgnoreCase)
-                .Take(2)
-                .ToList();
-        }
-
-        if (orderedNodes.Count < 2)
+        // Every chain returned here holds at least two nodes.
+        var nodeChains = SelectSyntheticNodeChains(topology);
+        if (nodeChains.Count == 0)
         {
             // A single node or an empty topology yields no edges.
             return [];
@@ -482,7 +459,9 @@
         var duration = firstSeenUtc.HasValue && lastSeenUtc.HasValue
             ? lastSeenUtc.Value - firstSeenUtc.Value
             : TimeSpan.Zero;
-        // The sampled entry count is written as both the instance count and the observed count.
+        // The sampled entry count is written as both the instance count and the observed count. It
+        // covers the whole topology, so the edges of all applications repeat the same figure and
+        // it must not be summed over edges.
         var observedCount = BizTalkTopologyLabelHelper.GetLongProperty(topology.Properties, RuntimeEvidenceSampledEntryCountPropertyKey);
         // Keys compare case-insensitively, and the skip-reason entry holds only the raw topology
         // value, not the composed label text.
@@ -514,25 +493,181 @@
             runtimeFlowMetadata[RuntimeFlowDurationSummaryPropertyKey] = BizTalkTopologyLabelHelper.FormatRuntimeDuration(duration);
         }
 
-        // Links consecutive nodes, so three ordered nodes R, O, S give two edges R→O and O→S.
-        for (var index = 0; index < orderedNodes.Count - 1; index++)
+        // Links consecutive nodes within each chain, so a chain R, O, S gives two edges R→O and
+        // O→S, and the end of one chain is never joined to the start of the next.
+        foreach (var (sourceNode, targetNode) in nodeChains.SelectMany(chain => chain.Zip(chain.Skip(1))))
         {
             // Each edge gets its own copy of the metadata, with the technology entry overwritten
             // by the target node's technology, so edges never share one dictionary.
             edges.Add(new BizTalkTopologyEdgeDto
             {
-                SourceId = orderedNodes[index].Id,
-                TargetId = orderedNodes[index + 1].Id,
+                SourceId = sourceNode.Id,
+                TargetId = targetNode.Id,
                 EdgeType = "runtime-flow",
                 Label = skipReason,
-                Technology = orderedNodes[index + 1].Technology,
+                Technology = targetNode.Technology,
                 Properties = new Dictionary<string, string>(runtimeFlowMetadata, StringComparer.OrdinalIgnoreCase)
                 {
-                    [RuntimeFlowTechnologyPropertyKey] = orderedNodes[index + 1].Technology ?? string.Empty
+                    [RuntimeFlowTechnologyPropertyKey] = targetNode.Technology ?? string.Empty
                 }
             });
         }
 
         return edges;
     }
+
+    /// <summary>
+    /// Selects the node chains that synthetic runtime edges run along: one chain for each application with
+    /// nodes in at least two flow roles, otherwise a single chain for the whole topology.
+    /// </summary>
+    /// <param name="topology">Filtered BizTalk topology.</param>
+    /// <returns>Chains of at least two nodes each; empty when the topology has too few nodes.</returns>
+    private static List<List<BizTalkTopologyNodeDto>> SelectSyntheticNodeChains(BizTalkTopologyGraphDto topology)
+    {
+        // The roles are listed in flow order, and each list keeps the order GetOrderedNodes gives.
+        List<List<BizTalkTopologyNodeDto>> orderedRoles =
+        [
+            GetOrderedNodes(topology, "ReceivePort").ToList(),
+            GetOrderedNodes(topology, "Orchestration").ToList(),
+            GetOrderedNodes(topology, "SendPortGroup", "SendPort").ToList()
+        ];
+        var linkedNodeIds = BuildLinkedNodeIdLookup(topology);
+
+        // Nodes without an application name are left out here, because nothing says that they
+        // belong together; they only take part in the whole-topology chain below.
+        var applicationChains = orderedRoles
+            .SelectMany(nodes => nodes)
+            .Select(node => GetTrimmedNodeApplicationName(node))
+            .Where(applicationName => applicationName.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(applicationName => applicationName, StringComparer.OrdinalIgnoreCase)
+            .Select(applicationName => BuildSyntheticRoleChain(orderedRoles, linkedNodeIds, applicationName))
+            .Where(chain => chain.Count >= 2)
+            .ToList();
+
+        if (applicationChains.Count > 0)
+        {
+            return applicationChains;
+        }
+
+        // No single application fills two roles, so the roles are filled from all nodes.
+        var topologyChain = BuildSyntheticRoleChain(orderedRoles, linkedNodeIds, null);
+        if (topologyChain.Count >= 2)
+        {
+            return [topologyChain];
+        }
+
+        // With fewer than two role nodes, the chain is built from the first two nodes by label
+        // then id (case ignored), leaving out referenced applications and external systems.
+        var labelOrderedNodes = topology.Nodes
+            .Where(node => node.NodeType is not
+                "ReferencedApplication" and not "ExternalSystem")
+            .OrderBy(node => node.Label, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(node => node.Id, StringComparer.OrdinalIgnoreCase)
+            .Take(2)
+            .ToList();
+
+        if (labelOrderedNodes.Count < 2)
+        {
+            return [];
+        }
+
+        return [labelOrderedNodes];
+    }
+
+    /// <summary>
+    /// Builds a chain with at most one node per flow role, preferring nodes that the topology already links.
+    /// </summary>
+    /// <param name="orderedRoles">Candidate nodes per role, in flow order.</param>
+    /// <param name="linkedNodeIds">Ids of the directly linked nodes for each node id.</param>
+    /// <param name="applicationName">Application to restrict the chain to, or null for all nodes.</param>
+    /// <returns>Node chain; empty when fewer than two roles have a candidate.</returns>
+    private static List<BizTalkTopologyNodeDto> BuildSyntheticRoleChain(
+        List<List<BizTalkTopologyNodeDto>> orderedRoles,
+        Dictionary<string, HashSet<string>> linkedNodeIds,
+        string? applicationName)
+    {
+        // Roles without a candidate are dropped, so a receive port can be followed directly by a
+        // send port.
+        var candidatesByRole = orderedRoles
+            .Select(nodes => nodes
+                .Where(node => applicationName == null
+                    || string.Equals(GetTrimmedNodeApplicationName(node), applicationName, StringComparison.OrdinalIgnoreCase))
+                .ToList())
+            .Where(candidates => candidates.Count > 0)
+            .ToList();
+
+        if (candidatesByRole.Count < 2)
+        {
+            return [];
+        }
+
+        // The first node has no predecessor, so it is matched against all candidates of the next
+        // role; each later node is matched against the node chosen just before it.
+        var chain = new List<BizTalkTopologyNodeDto>
+        {
+            PickLinkedOrFirstNode(candidatesByRole[0], candidatesByRole[1], linkedNodeIds)
+        };
+
+        foreach (var candidates in candidatesByRole.Skip(1))
+        {
+            var nextNode = PickLinkedOrFirstNode(candidates, [chain[^1]], linkedNodeIds);
+
+            // Keeps one node from appearing twice in the chain, which would produce a self-loop
+            // edge.
+            if (!chain.Contains(nextNode))
+            {
+                chain.Add(nextNode);
+            }
+        }
+
+        return chain;
+    }
+
+    /// <summary>
+    /// Returns the first candidate linked to one of the neighbours, or the first candidate when none is linked.
+    /// </summary>
+    private static BizTalkTopologyNodeDto PickLinkedOrFirstNode(
+        List<BizTalkTopologyNodeDto> candidates,
+        List<BizTalkTopologyNodeDto> neighbours,
+        Dictionary<string, HashSet<string>> linkedNodeIds)
+    {
+        return candidates.FirstOrDefault(candidate =>
+                linkedNodeIds.TryGetValue(candidate.Id, out var linkedIds)
+                && neighbours.Any(neighbour => linkedIds.Contains(neighbour.Id)))
+            ?? candidates[0];
+    }
+
+    /// <summary>
+    /// Maps each node id to the ids it shares a topology edge with, regardless of edge direction and type.
+    /// </summary>
+    private static Dictionary<string, HashSet<string>> BuildLinkedNodeIdLookup(BizTalkTopologyGraphDto topology)
+    {
+        var linkedNodeIds = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var edge in topology.Edges)
+        {
+            // An edge with a blank end links nothing.
+            if (string.IsNullOrWhiteSpace(edge.SourceId) || string.IsNullOrWhiteSpace(edge.TargetId))
+            {
+                continue;
+            }
+
+            AddLink(edge.SourceId, edge.TargetId);
+            AddLink(edge.TargetId, edge.SourceId);
+        }
+
+        return linkedNodeIds;
+
+        void AddLink(string nodeId, string linkedNodeId)
+        {
+            if (!linkedNodeIds.TryGetValue(nodeId, out var linkedIds))
+            {
+                linkedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                linkedNodeIds[nodeId] = linkedIds;
+            }
+
+            linkedIds.Add(linkedNodeId);
+        }
+    }
 }
